Resolving a tariff conflict leaves no record of what happened. Refusals reach the caller only as an exception, and a keep-local resolution that fails while the local tariff is being resent cannot be told apart afterwards from one never attempted. Accepting a cloud snapshot replaces the price plan without any trace, even if the snapshot lacks the tariff fields or has incomplete plan entries. We want log entries for the start, refusal, partial failure and completion of a resolution, with enough ids, revisions and counts to investigate. Results, exceptions and their texts must stay as they are.

The service decides whether the local or the cloud version of a tariff survives, and it says nothing about that decision anywhere except in the conflict record itself. MarkResolvedAsync writes the state, the time and the resolution type, so a successful outcome can be read back from the database. Everything that happens before that point, and every attempt that never gets there, is gone once the request ends.

The worst gap is in the keep-local path. It saves once before it touches the editor, and at that moment the cancellations and the adopted remote revision are already stored. Then it calls UpdateAsync and, when the price plan is among the conflicting fields, UpdateSchedulesAsync. If either throws, MarkResolvedAsync is never reached, so this method does not close the conflict, although the earlier work is already persisted. From the conflict record alone, that looks the same as a conflict nobody has tried to resolve.

I considered wrapping that path in a transaction so the half-done state could not arise. That would change what is stored when a resend fails, and I don't know how the editor manages its own saves, so it would have to be checked separately. The need here is diagnosis, so I keep the order of operations exactly as it is and put a try block around the resend. The catch logs an error with the conflict id, the tariff id and the stage reached, then uses a bare throw so the same exception continues with its stack intact.

The stage is a plain local string. It starts as the tariff fields and becomes the price plan just before UpdateSchedulesAsync. If the plan call fails, the entry names the price plan, which tells the reader that the field update had already returned. A cancelled request lands in the same catch. I log it at the same level on purpose, because what matters is the state left behind and not whether a timeout or a validation error caused it.

The refusals in LoadResolvableAsync come next. An unknown id, an already resolved conflict, a missing local tariff and a mutation in Sending state each throw with their own text, and today none leaves an entry. The first and third are null-coalescing throws, which leave no room for a log call, so they become ordinary null checks that throw the same exception types with the same messages. An unknown id and a missing tariff are warnings. An already resolved conflict and a sync in progress are information, since a repeated click or unlucky timing probably explains them.

When all four checks pass, one entry marks the start. It carries the local revision recorded on the conflict, the revision the row has now, the remote revision, and each open mutation as id and state. The moment matters: CancelOperations runs later and probably overwrites those states, so this is the last place where the difference between a refused and a merely pending mutation can still be recorded. Showing both local revisions also reveals a row that has moved on since the conflict was detected.

EnsureRemoteComplete gives the user a single message for every unusable snapshot: the cloud plan has not arrived yet, try again later. That advice fits an empty snapshot but not a malformed one, which waiting is unlikely to repair. I leave the message alone and log the precise reason beside it. Take a snapshot of {"tariff":{},"schedules":null}. Under the present lines the check fails and TariffValidationException is thrown, with nothing else to go on. Under the new lines the same exception is thrown, preceded by a warning whose reason reads "schedules" is Null.

For malformed JSON the reason gives only the line and byte position, not the parser's message, because that message can quote a piece of the input. The same rule holds throughout: ids, revisions, states and counts go into the log, never tariff names or snapshot text. That keeps entries short and spares me from having to decide which parts of a price plan are worth printing.

ApplyRemoteAsync has a quieter problem. It overwrites the row's fields only when the snapshot holds a "tariff" object, while the completeness check demands only a "schedules" array. A snapshot of {"schedules":[]} therefore passes, skips the field block and still goes on to remove the local schedules. Today nothing says that the local fields were kept. With the change, the missing object produces a warning with the conflict id and the remote revision. I don't turn it into a refusal, since that would change which resolutions succeed.

The local schedules are deleted and saved before the cloud ones go in, so I want the counts logged ahead of the deletion. I hold the existing rows in a variable, pass their count to a small logging method and then remove that same list, so there is still a single query there. Suppose two local rows exist and the cloud array has an entry with id, price and both times, then the bare number 7, then an object with only the two times. At present this leaves no trace. Afterwards an information entry says 2 local schedules are replaced by 2 from the cloud, and a warning reports 1 skipped, 1 without id, 1 without price and 0 without a full time window.

I could count inside the import loop instead, but that would spread counters through code whose job is building rows. A separate pass over the array uses the same readers, so a price written as a string counts as missing, just as a reader returning null would indicate. The cost is walking a short array twice, and the method returns at once when no logger is present. The drawback is that the two must agree on what is required, so the comment on the method states that link.

The copy path gets one entry right after CreateAsync returns. From then on a second tariff probably exists, and a failure while the cloud state is being applied would leave it there with the conflict not yet marked resolved. A retry could then produce another copy. The entry states that the copy was created and how many schedules it took along. The completion entry in MarkResolvedAsync follows the save directly, so it is written even if the name lookup after it fails, and its absence is meaningful.

The logger comes in as an optional last constructor parameter. The service is registered by type as a scoped service, so the container supplies the logger when logging is configured and falls back to the default otherwise, while any code that builds the service by hand with two arguments still compiles. The endpoints that call the resolve methods and return the summary need no change. The messages are in English like the technical comments, which keeps them apart from the Turkish texts meant for users.

Tests should use a logger that collects entries. The most valuable one makes the editor fail during keep-local and asserts that the original exception comes through, that the conflict is not resolved and that one error entry names the stage. Others should cover each refusal with its unchanged exception text, the null schedules example, a snapshot without a "tariff" object, and the mixed array with its counts. One more should build the service without a logger and run a full accept-remote, to show that nothing depends on the logger being there.

@@ -35,10 +35,16 @@
     /// </summary>
     private readonly TariffEditorService editor;
 
-    public TariffConflictService(EdgeDbContext db, TariffEditorService editor)
+    /// <summary>
+    /// Entries carry ids, revisions, states and counts only, never tariff names or snapshot text.
+    /// </summary>
+    private readonly ILogger<TariffConflictService>? logger;
+
+    public TariffConflictService(EdgeDbContext db, TariffEditorService editor, ILogger<TariffConflictService>? logger = null)
     {
         this.db = db;
         this.editor = editor;
+        this.logger = logger;
     }
 
     /// <summary>Açık (çözülmemiş) çakışmalar; isteğe bağlı olarak kapatılmış olanlar da eklenir.</summary>
@@ -88,14 +94,29 @@
         // runs its own update on the row.
         await db.SaveChangesAsync(ct);
 
-        // Yerel hâl editor servisi üzerinden yeniden gönderilir; zam planı yalnızca çakışan alanlar arasındaysa.
-        var schedules = await SchedulesAsync(row.Id, ct);
-        await editor.UpdateAsync(row.Id, DraftFrom(row), ct);
-        // The match is ordinal, so only an exact lowercase "schedules" entry in the conflicting
-        // fields triggers resending the plan.
-        if (ParseList(conflict.ConflictingFieldsJson).Contains("schedules", StringComparer.Ordinal))
-        {
-            await editor.UpdateSchedulesAsync(row.Id, schedules.Select(TariffEditorService.ToDraft).ToList(), ct, clearPlan: true);
+        var stage = "tariff fields";
+        try
+        {
+            // Yerel hâl editor servisi üzerinden yeniden gönderilir; zam planı yalnızca çakışan alanlar arasındaysa.
+            var schedules = await SchedulesAsync(row.Id, ct);
+            await editor.UpdateAsync(row.Id, DraftFrom(row), ct);
+            // The match is ordinal, so only an exact lowercase "schedules" entry in the conflicting
+            // fields triggers resending the plan.
+            if (ParseList(conflict.ConflictingFieldsJson).Contains("schedules", StringComparer.Ordinal))
+            {
+                stage = "price plan";
+                await editor.UpdateSchedulesAsync(row.Id, schedules.Select(TariffEditorService.ToDraft).ToList(), ct, clearPlan: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The cancellations and the adopted revision are already stored, so the conflict stays
+            // open in a half-applied state that only this entry reveals.
+            logger?.LogError(
+                ex,
+                "Tariff conflict {ConflictId}: resending the local {Stage} of tariff {TariffId} failed after {CancelledCount} mutation(s) were cancelled and remote revision {RemoteRevision} was adopted.",
+                conflict.Id, stage, row.Id, openOps.Count, conflict.RemoteRevision);
+            throw;
         }
         return await MarkResolvedAsync(conflict, "keep_local", ct);
     }
@@ -125,6 +146,10 @@
         // The copy is created before the row is overwritten, so it takes the local field values. A
         // tariff named "Gece" yields a copy named "Gece (kopya)".
         await editor.CreateAsync(DraftFrom(row, row.Name + " (kopya)", schedules), ct);
+        // Without a later "resolved" entry, this one shows that a copy was left behind.
+        logger?.LogInformation(
+            "Tariff conflict {ConflictId}: created a copy of tariff {TariffId} with {ScheduleCount} schedule(s).",
+            conflict.Id, row.Id, schedules.Count);
         await ApplyRemoteAsync(conflict, row, ct);
         CancelOperations(openOps);
         return await MarkResolvedAsync(conflict, "duplicate_local", ct);
@@ -137,14 +162,25 @@
     /// </summary>
     private async Task<(TariffSyncConflict Conflict, SnapshotTariff Row, List<TariffMutation> OpenOps)> LoadResolvableAsync(long id, CancellationToken ct)
     {
-        var conflict = await db.TariffSyncConflicts.FirstOrDefaultAsync(c => c.Id == id, ct)
-            ?? throw new KeyNotFoundException("Çakışma kaydı bulunamadı.");
+        var conflict = await db.TariffSyncConflicts.FirstOrDefaultAsync(c => c.Id == id, ct);
+        if (conflict is null)
+        {
+            logger?.LogWarning("Tariff conflict {ConflictId} not resolved: no such record.", id);
+            throw new KeyNotFoundException("Çakışma kaydı bulunamadı.");
+        }
         if (conflict.State != TariffConflictState.Pending)
         {
+            logger?.LogInformation(
+                "Tariff conflict {ConflictId} not resolved: already {State} as {ResolutionType} at {ResolvedAt}.",
+                id, conflict.State, conflict.ResolutionType, conflict.ResolvedAt);
             throw new InvalidOperationException("Bu çakışma zaten çözülmüş.");
         }
-        var row = await db.Tariffs.FirstOrDefaultAsync(t => t.PublicId == conflict.TariffPublicId, ct)
-            ?? throw new InvalidOperationException("Çakışan tarife yerelde bulunamadı.");
+        var row = await db.Tariffs.FirstOrDefaultAsync(t => t.PublicId == conflict.TariffPublicId, ct);
+        if (row is null)
+        {
+            logger?.LogWarning("Tariff conflict {ConflictId} not resolved: no local tariff {TariffPublicId}.", id, conflict.TariffPublicId);
+            throw new InvalidOperationException("Çakışan tarife yerelde bulunamadı.");
+        }
 
         // Mutations already in Conflict state are included, so the refused operation is cancelled
         // along with the rest.
@@ -156,17 +192,89 @@
         // could race the sync engine.
         if (openOps.Any(m => m.State == TariffMutationState.Sending))
         {
+            logger?.LogInformation(
+                "Tariff conflict {ConflictId} not resolved: mutation(s) {MutationIds} are being sent.",
+                id, string.Join(", ", openOps.Where(m => m.State == TariffMutationState.Sending).Select(m => m.Id)));
             throw new InvalidOperationException("Bu tarifenin senkronu şu anda sürüyor — birkaç saniye sonra tekrar deneyin.");
         }
+        // The mutation states are logged here because cancelling overwrites them.
+        logger?.LogInformation(
+            "Resolving tariff conflict {ConflictId} for tariff {TariffId}: detected at local revision {LocalRevision}, row now at {RowRevision}, remote revision {RemoteRevision}, open mutations [{OpenMutations}].",
+            id, row.Id, conflict.LocalRevision, row.Revision, conflict.RemoteRevision,
+            string.Join(", ", openOps.Select(m => $"{m.Id}:{m.State}")));
         return (conflict, row, openOps);
     }
 
-    private static void EnsureRemoteComplete(TariffSyncConflict conflict)
+    /// <summary>
+    /// Says why HasSchedules refused a snapshot. Malformed JSON is reported by its zero-based
+    /// position only, because the parser's message can quote the content.
+    /// </summary>
+    private static string DescribeMissingSchedules(string? snapshotJson)
+    {
+        if (string.IsNullOrWhiteSpace(snapshotJson))
+        {
+            return "the snapshot is empty";
+        }
+        try
+        {
+            using var doc = JsonDocument.Parse(snapshotJson);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return $"the snapshot root is {doc.RootElement.ValueKind}";
+            }
+            return doc.RootElement.TryGetProperty("schedules", out var schedules)
+                ? $"\"schedules\" is {schedules.ValueKind}"
+                : "\"schedules\" is missing";
+        }
+        catch (JsonException ex)
+        {
+            return $"malformed JSON at line {ex.LineNumber}, byte {ex.BytePositionInLine}";
+        }
+    }
+
+    /// <summary>
+    /// Uses the same readers as the import in ApplyRemoteAsync, so the counts match the entries
+    /// that are skipped or completed with a fallback value there. Keep the two in step.
+    /// </summary>
+    private void LogRemoteSchedules(TariffSyncConflict conflict, int replacedCount, JsonElement schedules)
+    {
+        if (logger is null)
+        {
+            return;
+        }
+        int usable = 0, skipped = 0, withoutId = 0, withoutPrice = 0, withoutWindow = 0;
+        foreach (var item in schedules.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object)
+            {
+                skipped++;
+                continue;
+            }
+            usable++;
+            if (ReadLong(item, "id") is null) withoutId++;
+            if (ReadDecimal(item, "price") is null) withoutPrice++;
+            if (ReadString(item, "startTime") is null || ReadString(item, "endTime") is null) withoutWindow++;
+        }
+        logger.LogInformation(
+            "Tariff conflict {ConflictId}: replacing {ReplacedCount} local schedule(s) with {RemoteCount} from the cloud.",
+            conflict.Id, replacedCount, usable);
+        if (skipped + withoutId + withoutPrice + withoutWindow > 0)
+        {
+            logger.LogWarning(
+                "Tariff conflict {ConflictId}: incomplete cloud schedules: {Skipped} skipped, {WithoutId} without id, {WithoutPrice} without price, {WithoutWindow} without a full time window.",
+                conflict.Id, skipped, withoutId, withoutPrice, withoutWindow);
+        }
+    }
+
+    private void EnsureRemoteComplete(TariffSyncConflict conflict)
     {
         // Only a snapshot containing a "schedules" array passes; an empty array counts as
         // complete.
         if (!HasSchedules(conflict.RemoteSnapshotJson))
         {
+            logger?.LogWarning(
+                "Tariff conflict {ConflictId} not resolved: remote snapshot for revision {RemoteRevision} is unusable: {Reason}.",
+                conflict.Id, conflict.RemoteRevision, DescribeMissingSchedules(conflict.RemoteSnapshotJson));
             throw new TariffValidationException("Buluttaki zam planı bilgisi henüz alınamadı — senkronizasyon tamamlandıktan sonra tekrar deneyin ya da 'yerel hâli koru' seçeneğini kullanın.");
         }
     }
@@ -218,6 +326,9 @@
         conflict.ResolvedAt = DateTimeOffset.UtcNow;
         conflict.ResolutionType = resolutionType;
         await db.SaveChangesAsync(ct);
+        logger?.LogInformation(
+            "Tariff conflict {ConflictId} resolved as {ResolutionType} for tariff {TariffPublicId}, remote revision {RemoteRevision}.",
+            conflict.Id, resolutionType, conflict.TariffPublicId, conflict.RemoteRevision);
         // Names are looked up after the save, so the summary shows the tariff's current local
         // name, including a name just taken from the cloud.
         var names = await TariffNamesAsync(new[] { conflict }, ct);
@@ -238,13 +349,21 @@
             // ApplyRemoteFields.
             ApplyRemoteFields(row, t);
         }
+        else
+        {
+            logger?.LogWarning(
+                "Tariff conflict {ConflictId}: remote snapshot for revision {RemoteRevision} has no \"tariff\" object; the local fields of tariff {TariffId} are kept.",
+                conflict.Id, conflict.RemoteRevision, row.Id);
+        }
         if (doc.RootElement.ValueKind == JsonValueKind.Object
             && doc.RootElement.TryGetProperty("schedules", out var schedules)
             && schedules.ValueKind == JsonValueKind.Array)
         {
+            var replaced = await SchedulesAsync(row.Id, ct);
+            LogRemoteSchedules(conflict, replaced.Count, schedules);
             // The deletion is saved before inserting, so a cloud schedule id equal to a deleted
             // local id can be added without two tracked entities sharing a key.
-            db.TariffSchedules.RemoveRange(await SchedulesAsync(row.Id, ct));
+            db.TariffSchedules.RemoveRange(replaced);
             await db.SaveChangesAsync(ct);
 
             var syncedAt = DateTimeOffset.UtcNow;
